In the data file round-trip test, a check that fails while the temporary .cea file is still open leaves it open. Cleanup can then fail too and hide the real cause. Failed checks should leave the file released, so the original failure is reported.

The round-trip test holds the .cea file through two UniDataStoreFile objects, store for writing and file for reading, and in both halves it checks things before it lets go. Assert.True wraps ua.AddRow inside the loop and ua.Finish(true) just before store.Finish(). In the second half, Single, the measName comparison and the reflection lookup of U_avg_U1_C all run before file.Close(). Any of these throwing skips the release. The test's cleanup probably deletes the temp file afterwards, and on Windows deleting a file with an open handle throws, so the exception that surfaces would be about the delete and not about the broken round trip.

For the read half I put the work in a try block and call file.Close() in its finally. Moving only the measName assertion below the close would not be enough, because Single itself throws on zero or several records, and a renamed property makes GetProperty return null. For the write half I prefer to keep the results of AddRow and Finish in locals and assert them once store.Finish() has run. Calling store.Finish() from a finally would also run it after an arbitrary exception with the appender unfinished, and I would have to check how it behaves then. The price is that an exception thrown by the writing calls themselves, as opposed to a false result, still leaves the store open.

Take AddRow returning false for the second value. Today Assert.True throws at once and neither ua.Finish nor store.Finish is reached. With the new flow added becomes false and stays false through the &=, the loop goes on, both finish calls run, and Assert.True(added) fails before the file is reopened. If measName comes back as "Plant/Feeder 1", today file.Close() is skipped; afterwards it runs and the mismatch with "Feeder 1" still propagates.

No check is lost: every row, the pack, the single record, its name and the ordered row comparison are all still verified. The rows list has to be declared outside the try so the final comparison can use it, and the row collection is still disposed before the file closes. The comment that gives a position for file.Close needs new wording, since the call moves into the finally.

@@ -53,6 +53,7 @@
                 utd.Props.Add(new UniPropDesc(typeof(float), "U1", "V", "U", "avg"));
                 var uad = store.SaveArchiveDef(new UniArchiveDefinition(utd, s));
                 var ua = new UniAppender(rec, uad, 0, 1000, store, s);
+                bool added = true;
                 for (int i = 0; i < values.Length; i++)
                 {
                     // Each row is built as the time in big-endian followed by the float value, the
@@ -60,24 +61,33 @@
                     var ba = new ByteArray(12);
                     ba.append_DateTime_BE(t0.AddSeconds(i));
                     ba.append_float(values[i]);
-                    Assert.True(ua.AddRow(ba, out _));
+                    added &= ua.AddRow(ba, out _);
                 }
                 // The appender and then the store are finished before the file is reopened at 50,
                 // so the pack is on disk when it is read.
-                Assert.True(ua.Finish(true));
+                bool finished = ua.Finish(true);
                 store.Finish();
+                // Checked only now, so a failure here does not leave the store open.
+                Assert.True(added);
+                Assert.True(finished);
 
                 var file = new UniDataStoreFile(cea);
-                // Single throws on zero or several records, so this also checks that exactly one
-                // record was stored.
-                SmpMeasNameDB rec2 = file.OList.GetRecord().Single();
-                Assert.Equal("Feeder 1", rec2.measName);
                 List<(DateTime, float)> rows;
-                // Archive number 0 matches the 0 given to the UniAppender. The collection is
-                // disposed before file.Close runs at 56.
-                using (var rc = new UniRowCollection(file, rec2, new ArchDescriptionDB(0, rec2.identifyDB), null, s))
-                    rows = rc.Cast<UniArchiveBase>().Select(r => (r.Time, (float)r.GetType().GetProperty("U_avg_U1_C").GetValue(r))).ToList();
-                file.Close();
+                try
+                {
+                    // Single throws on zero or several records, so this also checks that exactly one
+                    // record was stored.
+                    SmpMeasNameDB rec2 = file.OList.GetRecord().Single();
+                    Assert.Equal("Feeder 1", rec2.measName);
+                    // Archive number 0 matches the 0 given to the UniAppender. The collection is
+                    // disposed before file.Close runs in the finally block.
+                    using (var rc = new UniRowCollection(file, rec2, new ArchDescriptionDB(0, rec2.identifyDB), null, s))
+                        rows = rc.Cast<UniArchiveBase>().Select(r => (r.Time, (float)r.GetType().GetProperty("U_avg_U1_C").GetValue(r))).ToList();
+                }
+                finally
+                {
+                    file.Close();
+                }
                 // The comparison is ordered, so the rows must come back as t0, t0+1 s and t0+2 s
                 // with their values unchanged.
                 Assert.Equal(values.Select((v, i) => (t0.AddSeconds(i), v)), rows);
